The line and plane intersection treats its line as infinite, so the resulting point can land well away from the segment the user drew. In the viewport that point just floats, with nothing to show which line it belongs to or which end it was reached from. With several lines and planes this gets hard to read. When the hit falls beyond either end, the preview should show a dotted connection from the nearer end of the line to the point, in the component's usual preview colours. Hits within the segment should look as they do now, and output values must not change.

The component solves for a parameter a along the line and evaluates the point with line.PointAt(a). The comment beside that call says outright that a is not limited to [0, 1], and gives a = -0.5 as half the line's length before From. That is the intended behaviour, and the header says the same: the line is treated as infinite. What is missing is any visual trace of the extension. The class has no preview code of its own in the places I am working on, so the viewport probably shows only what the base class draws for the outputs.

The parameter does tell a careful user that a hit is off the segment, but only as a number, and it has to be matched to the right line by hand. The fact is known exactly when the point is computed, so that is where I want to capture it. If a is below zero the nearer end is line.From, if a is above one it is line.To, and otherwise there is nothing to draw.

Take a line from (0,0,0) to (0,0,2) and a horizontal plane at height 5. The parameter is 2.5 and the point is (0,0,5). Today nothing is kept about the gap between the line and that point. With the new behaviour a stretch from (0,0,2) to (0,0,5) is remembered and drawn dotted. Move the plane to height -1 and the parameter is -0.5, the point is (0,0,-1), and the stretch runs from (0,0,0) down to it. With the plane at height 1 the parameter is 0.5 and nothing is recorded.

I considered an extra output carrying the connecting line. That would change the component's parameter layout, and saved definitions hold components with their parameters, so I would rather not touch it for something purely visual. A switch that limits the solve to the segment is a different feature and contradicts the stated purpose of the component. Drawing in the preview leaves the inputs, the outputs and their values alone, which fits a need that is only about reading the viewport.

The solve can run many times for one component, once per pairing of line and plane, so a single field would keep only the last extension. I need a list that every pass appends to. That brings in System.Collections.Generic, and it raises the question of when the list is emptied, because otherwise old dotted lines would pile up with each recompute.

For the reset I choose ClearData rather than a hook that runs just before solving. The stretches are derived from solved data and should disappear together with it. If an input is disconnected, a before-solve hook may well never run, and stale lines would stay on screen. Clearing alongside the base class's own data should cover that case as well as ordinary recomputes. The list is created in its field initializer, which C# runs before the base constructor, so even an early call to ClearData finds it in place.

Drawing goes in DrawViewportWires, after the base call so the normal preview is kept. I pick the selected or normal wire colour from the preview arguments, so the dotted line follows the component's state like any other wire. ClippingBox also has to grow by each stretch. The far end is the intersection point, which the base box probably contains already, but the near end belongs to the input line and may lie outside that box, and then the dotted line could be cut off in the view.

The comparisons are strict, so a hit exactly at either end, a = 0 or a = 1, draws nothing, which is right because there is no gap. Rounding may push a value a hair past one and yield a vanishingly short stretch; that is invisible, and a tolerance would only add a number to argue about. A nearly parallel line can give a very distant point and so a very long dotted line. I accept that, since it shows truthfully where the point lies.

A test should pin which end is chosen for a = -0.5 and a = 2.5, that 0, 0.5 and 1 record nothing, and that the list is empty after the data is cleared. A check in the viewport should cover several lines at once, the colour change on selection, and disconnecting an input. The header comment describes only the three values, so it should mention the preview too.

@@ -1,8 +1,10 @@
 /*
  * Intersects a line, treated as infinite, with a plane and outputs three values: the point, its
- * line parameter, and the plane's u,v coordinates as a point with Z = 0.
+ * line parameter, and the plane's u,v coordinates as a point with Z = 0. When the point lies beyond
+ * an end of the line, the preview joins that end to the point with a dotted line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -12,6 +14,10 @@
 {
     public class Component_LinePlaneIntersection : GH_Component
     {
+        // Stretches between a line's end and an intersection point beyond it, one per such solve.
+        // They are only used for the preview.
+        private readonly List<Line> _extensions = new List<Line>();
+
         public Component_LinePlaneIntersection()
             : base("Line | Plane", "PLX",
                 "Solve intersection event for a line and a plane.",
@@ -35,6 +41,13 @@
             pManager.HideParameter(2);
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+            // The extensions come from the solved data, so they are dropped along with it.
+            _extensions.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Line line = Line.Unset;
@@ -52,6 +65,12 @@
             double u, v;
             // a is not limited to [0, 1]; a = -0.5 is half the line's length before From.
             Point3d pt = line.PointAt(a);
+            // Off the segment, keep the stretch from the nearer end out to the point.
+            if (a < 0.0)
+                _extensions.Add(new Line(line.From, pt));
+            else if (a > 1.0)
+                _extensions.Add(new Line(line.To, pt));
+
             // Measured along the plane's axes from its origin; a point 2 units along the X axis
             // and 1 along the Y axis gives (2,1,0).
             plane.ClosestParameter(pt, out u, out v);
@@ -59,6 +78,28 @@
             DA.SetData(0, pt);
             DA.SetData(1, a);
             DA.SetData(2, new Point3d(u, v, 0.0));
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // The near end of an extension may lie outside the box of the outputs.
+                BoundingBox box = base.ClippingBox;
+                foreach (Line extension in _extensions)
+                    box.Union(extension.BoundingBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (_extensions.Count == 0) return;
+
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Line extension in _extensions)
+                args.Display.DrawDottedLine(extension, colour);
         }
 
         public override GH_Exposure Exposure
